Leaving a session while a cutscene is running does not cancel the transition that was waiting on it. If the player quits during the prologue, the game can still start once the cutscene reports completion, even though we are back at the title. If they quit during the end cutscene, the whole return to title can run a second time. Leaving should happen once: quitting takes over from an end cutscene, any other exit request made during an exit is ignored, and either exit cancels a game start still waiting on its cutscene. Ordinary exits should behave as they do now.

The loader starts a coroutine for every request and keeps no record of what is already running. EndGame and QuitToTitlescreen both check only that the singleton is a MoM_LevelLoader and then call StartCoroutine. Nothing links a new request to an older coroutine that is still waiting, so two of them can be alive together, each assuming it owns the session.

The waits make this matter. CoroutineBeginGame and CoroutineLoadEndGame both loop on CutsceneController.CutsceneCompleted, yielding one frame at a time with no other way out. The loader probably outlives scene changes, since TransitionController fetches it from PersistantGameObject, so loading the title scene probably does not stop those loops. They carry on polling after the player has left.

Take the prologue first. BeginGame(true, cutscene) starts the loop, and the player quits at frame 100. Under the present lines the quit coroutine loads the title scene while the begin coroutine keeps polling. If CutsceneCompleted reads true at frame 400, that coroutine destroys the cutscene controller's object and calls GameController.StartGame, with the title screen up and the runtime assets already unloaded. What I want is for the begin coroutine to notice on its next resume, around frame 101, that the session is being left, and to end without reaching either call.

The end cutscene has the same flaw with a different result. If EndGame is waiting on its cutscene and QuitToTitlescreen arrives, the quit path closes the log, loads the title, unloads runtime assets and resets the serializer. When the cutscene later reports completion, the end path does all of it again, including a second load of SCENE_NAME_TITLESCREEN. If the player has begun another session by then, that late teardown lands on the new one.

The obvious tool is to keep the Coroutine handle and call StopCoroutine when something newer arrives. I decide against it because these coroutines nest others through StartCoroutine, and stopping the outer one does not stop a nested scene load. The cutscene scene could then still arrive with nobody accounting for it. I prefer each waiting coroutine to check, at points where it is safe to leave, whether it has been overtaken.

Two pieces of state do this. ExitStage is ordered as None, EndCutscene, ReturningToTitle, and TryBeginExit accepts a request only if its stage is strictly greater than the current one. That one comparison gives all the rules: a quit replaces an end cutscene, a second EndGame is refused during the first, and nothing is accepted while the return to title is under way. The other piece is m_exitCount, which goes up with each accepted exit.

The count is needed because the stage alone can mislead a slow waiter. An end path held in a scene load could wake after a quit has finished and the stage has moved on, and it could then mistake a later exit for its own. Comparing the count captured at its start avoids that. In the example, EndGame takes the count from 0 to 1 and captures 1; the quit raises it to 2, the end path sees 2 against 1 and breaks out, and the teardown runs once instead of twice.

Loading the cutscene scene needs its own care. If the quit arrives while CoroutineLoadEndGame is still inside CoroutineAdditiveLoadScene, the title load could overlap with the additive one, and I do not want the cutscene scene to turn up after the title. So m_loadingCutscene is set around that load and the quit path waits for it to clear. The end path then checks the count before FullTransitionAndPlay, so the cutscene never starts. The price is that a load which never finishes would hold up the quit as well; I accept that in return for a known order.

Both exits currently carry their own copy of the teardown. With stage bookkeeping to add, two copies would have to agree on when the stage is released, so I move the sequence into CoroutineReturnToTitlescreen and have both paths run it. The order stays the same: flush, close, stop ambient, load the title, wait one frame, unload runtime assets, reset the serializer, then free unused assets and collect.

Refusing requests brings a new risk: a stage that is never released would make quitting impossible for good. Flushing a log or unloading assets could throw, and an exception ends a coroutine. So the teardown up to GameSerializer.Reset sits in a try with a finally that puts the stage back to None. C# allows yield return inside a try that has only a finally, so the waits can stay where they are. The finally does not help if the nested title load itself throws, because the outer coroutine would simply never resume; CoroutineLoadScene still has to be checked for that.

I release the stage before the wait on Resources.UnloadUnusedAssets, not after it. By then the session state is gone and what remains is memory cleanup. Holding the stage longer would only widen the window in which a player who quickly starts another game finds a quit ignored.

If the end cutscene itself fails, or never reports completion, the stage stays at EndCutscene. A further EndGame is refused then, but QuitToTitlescreen ranks higher and still gets through, so the player keeps a way out. That is a good reason to rank the stages and not use a single busy flag, which would block the quit as well.

Callers keep the same signatures. TransitionController runs CoroutineBeginGame(false, ...) itself, and with no cutscene that path has no wait, so it goes straight to StartGame as before. BeginGame is not refused during a return to title either: the begin coroutine takes the count as it stands at its own start, so an exit accepted earlier does not cancel it. A lone quit still flushes and closes the log within the call, because with no cutscene loading nothing yields before that point.

A play-mode test should pin down four cases. Quitting during the prologue must never reach StartGame, even if the cutscene reports completion later. Quitting during the end cutscene, and separately during its scene load, must give exactly one title load and one serializer reset. Calling EndGame or QuitToTitlescreen during a return to title must change nothing. And after a full exit, a new session must be able to end normally, which shows that the stage is released.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine may play a cutscene and poll each frame until it completes, then
  * either starts the game or returns to the title screen. Both exit paths close the message log,
  * load the title scene, unload runtime database assets, reset the serializer and free unused
- * assets, in that order.
+ * assets, in that order. Only one exit runs at a time: quitting takes over from an end cutscene,
+ * any other request made during an exit is ignored, and either exit cancels a game start that is
+ * still waiting for its cutscene.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,46 @@
 {
 	public class MoM_LevelLoader : LevelLoader
 	{
+        // Ordered: an exit can only be replaced by one that is further along.
+        private enum ExitStage
+        {
+            None,
+            EndCutscene,
+            ReturningToTitle
+        }
+
+        private ExitStage m_exitStage = ExitStage.None;
+
+        // Goes up with every accepted exit, so a waiting coroutine can tell it was overtaken.
+        private int m_exitCount;
+
+        private bool m_loadingCutscene;
+
         public static void EndGame(Cutscene cutscene)
 		{
 			MoM_LevelLoader loader = s_instance as MoM_LevelLoader;
-			if (loader != null)
+			if (loader != null && loader.TryBeginExit(ExitStage.EndCutscene))
 				loader.StartCoroutine(loader.CoroutineLoadEndGame(cutscene));
 		}
 
 		public static void QuitToTitlescreen()
 		{
 			MoM_LevelLoader loader = s_instance as MoM_LevelLoader;
-			if (loader != null)
+			if (loader != null && loader.TryBeginExit(ExitStage.ReturningToTitle))
 				loader.StartCoroutine(loader.CoroutineQuitToTitlescreen());
+		}
+
+		/// <summary>
+		/// Accepts an exit only if it is further along than the one in progress.
+		/// </summary>
+		private bool TryBeginExit(ExitStage stage)
+		{
+			if (stage <= m_exitStage)
+				return false;
+
+			m_exitStage = stage;
+			m_exitCount++;
+			return true;
 		}
 
         /// <summary>
@@ -60,16 +90,21 @@
 
         public IEnumerator CoroutineBeginGame(bool showCutscene, Cutscene cutsceneID)
         {
+            int exitCount = m_exitCount;
+
             if (showCutscene)
             {
                 MoM_AudioController.StopAmbient();
                 MoM_CutsceneController.HalfTransitionAndPlay(cutsceneID, true);
 
-                // Checked once per frame; the coroutine keeps waiting for as long as the cutscene
-                // does not report completion.
+                // Checked once per frame; the coroutine keeps waiting until the cutscene reports
+                // completion, or gives up without starting the game if the session is left.
                 while (!CutsceneController.CutsceneCompleted)
                 {
                     yield return null;
+
+                    if (m_exitCount != exitCount)
+                        yield break;
                 }
 
                 // Removes the cutscene controller's object 0.1 seconds later, before the game is
@@ -82,8 +117,15 @@
 
 		private IEnumerator CoroutineLoadEndGame(Cutscene cutsceneID)
 		{
+			int exitCount = m_exitCount;
+
             MoM_AudioController.StopAmbient();
+			m_loadingCutscene = true;
 			yield return StartCoroutine(CoroutineAdditiveLoadScene(MoM_Globals.SCENE_NAME_CUTSCENE));
+			m_loadingCutscene = false;
+
+			if (m_exitCount != exitCount)
+				yield break;
 
 			// Uses a full transition, unlike the half transition used when a game begins.
 			MoM_CutsceneController.FullTransitionAndPlay(cutsceneID, false);
@@ -91,21 +133,41 @@
 			while (!CutsceneController.CutsceneCompleted)
 			{
 				yield return null;
+
+				if (m_exitCount != exitCount)
+					yield break;
 			}
 
-            // Flushed before closing so buffered entries are written out.
-            MasterMessageCache.FlushLogStream();
-            MasterMessageCache.CloseLogStream();
+			m_exitStage = ExitStage.ReturningToTitle;
+			yield return StartCoroutine(CoroutineReturnToTitlescreen());
+		}
 
-			MoM_AudioController.StopAmbient();
-			yield return StartCoroutine(CoroutineLoadScene(MoM_Globals.SCENE_NAME_TITLESCREEN));
+		/// <summary>
+		/// Teardown shared by both exit paths.
+		/// </summary>
+		private IEnumerator CoroutineReturnToTitlescreen()
+		{
+			try
+			{
+				// Flushed before closing so buffered entries are written out.
+				MasterMessageCache.FlushLogStream();
+				MasterMessageCache.CloseLogStream();
 
-            // One frame passes after the title scene loads before runtime assets are unloaded and
-            // the serializer reset.
-            yield return null;
+				MoM_AudioController.StopAmbient();
+				yield return StartCoroutine(CoroutineLoadScene(MoM_Globals.SCENE_NAME_TITLESCREEN));
 
-			MoMDBManager.DB.UnloadRuntimeAssets();
-			GameSerializer.Reset();
+				// One frame passes after the title scene loads before runtime assets are unloaded
+				// and the serializer reset.
+				yield return null;
+
+				MoMDBManager.DB.UnloadRuntimeAssets();
+				GameSerializer.Reset();
+			}
+			finally
+			{
+				// Released even if a step throws, so that a later exit is not refused.
+				m_exitStage = ExitStage.None;
+			}
 
             yield return Resources.UnloadUnusedAssets();
             GC.Collect();
@@ -116,19 +178,12 @@
         /// </summary>
         private IEnumerator CoroutineQuitToTitlescreen()
         {
-            MasterMessageCache.FlushLogStream();
-            MasterMessageCache.CloseLogStream();
+            // An overtaken end-game path may still be adding the cutscene scene; it has to arrive
+            // before the title scene is loaded, not after.
+            while (m_loadingCutscene)
+                yield return null;
 
-			MoM_AudioController.StopAmbient();
-			yield return StartCoroutine(CoroutineLoadScene(MoM_Globals.SCENE_NAME_TITLESCREEN));
-
-            yield return null;
-
-			MoMDBManager.DB.UnloadRuntimeAssets();
-			GameSerializer.Reset();
-
-            yield return Resources.UnloadUnusedAssets();
-            GC.Collect();
+            yield return StartCoroutine(CoroutineReturnToTitlescreen());
         }
 	}
 }
